Simplify how the tracker calibrator turns the calibration settings into native parameters and how it decides the result. Today one method mixes the target count and target diameter choices. It writes each default twice, once as a starting value and once in its own case, so the fallback for an unknown value can drift away from Nine or Medium. The success check also buries the second hash inside a long call. Each choice should stand alone with its default stated once, and the before and after comparison should read plainly. Parameter values and reported results must stay exactly the same.

ConvertCalibrationSettings does three jobs in one body. It picks a number of calibration points from settings.CalibrationPattern, picks a diameter from settings.CalibrationTargetSize, and builds the StEgCalParms that Calibrate hands to LCWrapper.SetCalibrationParms. The first two jobs have the same shape: a local variable gets a starting value, a switch overwrites it, and every case ends in a break. The struct is only filled in after both switches have run, so I have to carry two mutable locals in my head to the bottom of the method to see what reaches iNumCalPoints and iCalCurDia.

The real awkwardness is that each default exists twice. targetCount starts at 9 and the Nine case assigns 9 again; diameter starts at 3 and the Medium case assigns 3 again. The comment at the top promises that values without a case fall back to Nine and Medium, but nothing in the code ties the starting value to those cases. If someone changes the Medium diameter to 4 and misses the initial 3, an unlisted size quietly stops behaving like Medium, and the comment becomes wrong without any compiler complaint.

I want the fallback to be the same statement as the named case. Putting the default label directly beside Nine, and likewise beside Medium, does that: both labels share one return, so they cannot disagree. Once every branch returns, the locals and the breaks have no purpose, and each switch becomes a small method that answers one question. I call them GetTargetCount and GetTargetDiameter, both private and static like the conversion method they serve. ConvertCalibrationSettings then shrinks to the struct initializer, which shows at a glance what is sent.

There are other shapes the code could take. A dictionary per setting would remove the switches, but it would need a separate fallback at lookup time, which brings back the second copy of the default that I am trying to get rid of. Casting the enum to an integer is worse: it would rest on numeric enum values that I would have to check, and the diameters 1, 3 and 6 are not an even sequence anyway. Switch expressions would be shorter still, but they need a newer language version than plain switch statements, and the project's language level would have to be checked first. A switch statement with returns gets the benefit without that question.

I let both helpers take the whole IEyeGazeSettings and not just the one property each of them reads. Narrower parameters would be a little purer, but this way the switch headers stay as they are, and the helpers make no claim about the exact declared types of the two properties. They are private and have a single call each, so narrowing them later costs nothing.

Two concrete inputs show that the mapping is unchanged. With Thirteen and Large, the present code sets targetCount to 9 and then 13, and diameter to 3 and then 6, so the struct gets iNumCalPoints 13 and iCalCurDia 6. With the new methods the Thirteen branch returns 13 and the Large branch returns 6, giving the same struct. With a pattern value that has no case, such as an enum cast from 99, together with Small, the present code skips the first switch body and keeps 9, then sets the diameter to 1. The new code reaches the default label beside Nine and returns 9, and Small returns 1.

The order in which the properties are read is a small point, but it is easy to preserve. Today the pattern is examined before the size. An object initializer evaluates its members in the order they are written, so I place iNumCalPoints ahead of iCalCurDia and the reads still happen pattern first. The struct members are assigned by name, so their order in the initializer has no effect on the resulting values. The two flags, bAnimatedCalPoints and bDisplayAccuracy, remain true.

The result decision in Calibrate has a similar readability problem. The hash before calibration has a name, calibrationBefore, but the one after is computed in the middle of an argument that also holds the comparison and the choice between Failed and Success. It is easy to miss that the second read of the file must happen after Calibrate2. Naming it calibrationAfter makes the sequence visible: hash, calibrate, hash, compare. The comparison itself keeps the same receiver and argument, so equal hashes still mean Failed and different ones still mean Success.

The comments have to follow the code. The explanation that a file missing both times leads to Failed currently sits above the first hash, although it describes the comparison, so it belongs next to that comparison; only the reason for taking the early hash stays where it is. The combined sentence about nine points and a diameter of 3 splits in two, each half sitting at its own default. The remark that the diameter goes to iCalCurDia unchanged is still true and still useful, because it tells a reader that no scaling happens. The list of values in it only repeats the returns, so I drop that part.

Nothing outside should notice. The camera service creates the calibrator with a parameterless constructor and passes it to the camera object, and neither that constructor nor the signature of Calibrate is touched. A test should pin the three patterns to 5, 9 and 13, the three sizes to 1, 3 and 6, and an undefined value of each enum to 9 and 3. Because the conversion is private and the wrapper calls are static, such a test probably needs reflection or some seam that I do not want to introduce here. On the outcome side, the cases worth checking are an unchanged file and a file absent both times, which both give Failed, and altered contents, which give Success.

@@ -26,12 +26,13 @@
         {
             var calibrationParameters = ConvertCalibrationSettings(settings);
             LCWrapper.SetCalibrationParms(ref calibrationParameters);
-            // The hash is taken before calibration so the two can be compared. If the file is
-            // missing both times, both hashes are empty arrays, they compare equal, and the result
-            // is Failed.
+            // The hash is taken before calibration so the two can be compared.
             var calibrationBefore = GetCalibrationFileMD5();
             LCWrapper.Calibrate2(LCCalibrationDisability.EG_CALIBRATE_DISABILITY_APP);
-            FireCalibrationResultReceived(GetCalibrationFileMD5().SequenceEqual(calibrationBefore) ? CalibrationResult.Failed : CalibrationResult.Success);
+            var calibrationAfter = GetCalibrationFileMD5();
+            // If the file is missing both times, both hashes are empty arrays, they compare equal,
+            // and the result is Failed.
+            FireCalibrationResultReceived(calibrationAfter.SequenceEqual(calibrationBefore) ? CalibrationResult.Failed : CalibrationResult.Success);
         }
 
         private byte[] GetCalibrationFileMD5()
@@ -51,46 +52,44 @@
 
         private static StEgCalParms ConvertCalibrationSettings(IEyeGazeSettings settings)
         {
-            // Nine points and a diameter of 3 are the defaults, so pattern or size values without
-            // a case here fall back to Nine and Medium.
-            var targetCount = 9;
-            switch (settings.CalibrationPattern)
-            {
-                case EyeGazeCalibrationPattern.Five:
-                    targetCount = 5;
-                    break;
-                case EyeGazeCalibrationPattern.Nine:
-                    targetCount = 9;
-                    break;
-                case EyeGazeCalibrationPattern.Thirteen:
-                    targetCount = 13;
-                    break;
-            }
-
-            var diameter = 3;
-
-            switch (settings.CalibrationTargetSize)
-            {
-                case EyeGazeCalibrationTargetSize.Small:
-                    diameter = 1;
-                    break;
-                case EyeGazeCalibrationTargetSize.Medium:
-                    diameter = 3;
-                    break;
-                case EyeGazeCalibrationTargetSize.Large:
-                    // The diameter goes to iCalCurDia unchanged: Small gives 1, Medium 3 and Large
-                    // 6.
-                    diameter = 6;
-                    break;
-            }
-
             return new StEgCalParms
             {
                 bAnimatedCalPoints = true,
                 bDisplayAccuracy = true,
-                iCalCurDia = diameter,
-                iNumCalPoints = targetCount
+                iNumCalPoints = GetTargetCount(settings),
+                iCalCurDia = GetTargetDiameter(settings)
             };
+        }
+
+        private static int GetTargetCount(IEyeGazeSettings settings)
+        {
+            switch (settings.CalibrationPattern)
+            {
+                case EyeGazeCalibrationPattern.Five:
+                    return 5;
+                case EyeGazeCalibrationPattern.Thirteen:
+                    return 13;
+                // Pattern values without a case here fall back to Nine.
+                case EyeGazeCalibrationPattern.Nine:
+                default:
+                    return 9;
+            }
+        }
+
+        private static int GetTargetDiameter(IEyeGazeSettings settings)
+        {
+            switch (settings.CalibrationTargetSize)
+            {
+                case EyeGazeCalibrationTargetSize.Small:
+                    return 1;
+                case EyeGazeCalibrationTargetSize.Large:
+                    return 6;
+                // Size values without a case here fall back to Medium. The diameter goes to
+                // iCalCurDia unchanged.
+                case EyeGazeCalibrationTargetSize.Medium:
+                default:
+                    return 3;
+            }
         }
     }
 }
